Make SYSpineSetting respect slot choices made before it starts. m_SlotList is public, so another script can put an entry in it right after creating the component, for example to give a character a different leg or to hide a hand. Today, doing that for any slot in the built-in table makes Start throw, and the character is not dressed at all. A slot that was chosen beforehand should keep its chosen attachment, including an explicit null, and every other slot should still get its usual one. With nothing chosen beforehand the look must not change.

The table m_SlotList is a public field, created empty together with the component. Start then fills it through Dictionary.Add, one call per slot, and only afterwards fetches the SkeletonAnimation and sets the attachments. The comment above the first call already states the catch: Add throws on a repeated key. It reads that as a rule about the rows in the method, but the same rule applies to whatever is in the dictionary when Start begins, and since the field is public that is not necessarily nothing.

Unity makes this easy to run into. Start does not run when a component is created; it runs later, before the component's first Update. Code that adds the component and writes to m_SlotList straight away is therefore ahead of Start, and so is anything doing it from an Awake. That is the natural moment to pick a different look, and a public table of slot names and attachment names invites it. I don't know of a particular script that does this today, so I treat it as a defect in what the field offers.

Take a script that sets LEG_R to "my/leg" before Start. Under the present lines WING_R, HOOD and HAND_R go in normally, and the method carries on until it reaches the LEG_R row. There Add finds the key already present and throws an ArgumentException. The rows after it, down to BACK02, are never added, and GetComponent is never reached, so no attachment is set for any slot. One override costs the whole outfit. With the new lines the entry is set aside, the table is emptied, LEG_R receives "1.swordman/2.common/swordman_leg" along with the other defaults, and then "my/leg" replaces it before anything is applied.

The second example is a null. Null is a meaningful value here, because the field's summary says it is passed to SetAttachment as is, and WING_R and HOOD use it by default. If a script sets HAND_R to null beforehand, the third Add throws today. Afterwards the null has to win over "1.swordman/2.common/swordman_hand_R". So the decision must rest on whether the key is present, never on whether the value is null. Copying every entry back through the indexer does this, since it writes a null just like any other string.

The obvious alternative is to guard every row, either with a ContainsKey check or with a small helper in place of Add. It would give the same result but touch every line of a long table, and it would lose something useful: Add fails loudly if someone types the same slot twice in the table, while a guarded version would silently drop the second row. Switching the rows to the indexer is worse still, because the defaults would then overwrite the choices. Setting the earlier entries aside and laying them over the defaults leaves the rows alone and keeps Add strict about mistakes in the table itself.

I clear and refill the existing dictionary instead of assigning a new one to the field. A script that kept a reference to the table then still looks at the live one, as it does now. The copy is needed because Clear would otherwise discard the choices. An entry whose key is not in the default table works today, since no Add collides with it, and it must go on working; it is part of the copy, so it comes back with the rest.

With that, Start has three distinct steps plus the copy, and I give each step its own private method: filling the defaults, overriding them, and applying the table. The filling step now relies on an empty dictionary, so its comment has to say so. A missing SkeletonAnimation still leaves ani null in the applying step, and I leave that behaviour alone. One small difference remains for a script that sets the field itself to null: it already fails at the first Add, and it will now fail at the copy, with an ArgumentNullException.

Some comments need to follow. The header calls the table fixed, which stops being accurate, and the field summary should state the precedence, because that is where a caller will look. The remark about left and right legs sharing attachment names holds only for the defaults, and it is worth saying there that overriding one side does not carry over to the other.

A test should pin down four cases. An untouched table ends up with exactly the default entries. A prior LEG_R entry survives while FOOT_R and THIGH_R keep their defaults. A prior null for HAND_R stays null. An extra key outside the defaults is still in the table after Start. Each of these can be checked on m_SlotList itself, though running Start without an exception also needs a SkeletonAnimation on the object whose skeleton knows the names used.

@@ -1,6 +1,7 @@
 /*
- * Dresses a Spine skeleton at Start with a fixed slot-to-attachment table, then applies each entry
- * to the SkeletonAnimation on the same object.
+ * Dresses a Spine skeleton at Start from a default slot-to-attachment table, overridden by any
+ * entries that other code put in m_SlotList beforehand, then applies each entry to the
+ * SkeletonAnimation on the same object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,12 +10,26 @@
 {
 	/// <summary>
 	/// Keys are slot names and values are attachment names; a null value is passed to SetAttachment
-	/// as is.
+	/// as is. Entries put here before Start runs, null values included, take precedence over the
+	/// defaults for the same slots; all other slots get their defaults.
 	/// </summary>
 	public Dictionary<string, string> m_SlotList = new Dictionary<string, string>();
 	
 	// Use this for initialization
 	void Start () 
+	{
+		// Anything already in the table was chosen by other code. Set it aside so that the defaults
+		// can be added without meeting a repeated key, then lay it over them.
+		Dictionary<string, string> chosen = new Dictionary<string, string>(m_SlotList);
+		m_SlotList.Clear();
+
+		AddDefaultSlots();
+		OverrideSlots(chosen);
+		ApplySlots();
+	}
+
+	// Fills m_SlotList with the default look. The table must be empty when this is called.
+	void AddDefaultSlots () 
 	{
 		// Dictionary.Add throws on a repeated key, so every slot name here must stay unique.
 		m_SlotList.Add("WING_R", null);
@@ -42,8 +57,8 @@
 		m_SlotList.Add("BODY", "1.swordman/4.male/swordman_m_body_01");
 		m_SlotList.Add("SKIRT", null);
 	
-		// The left and right legs, feet and thighs use the same attachment names, each set on its
-		// own slot.
+		// By default the left and right legs, feet and thighs use the same attachment names, each
+		// set on its own slot; overriding one side leaves the other side as it is.
 		m_SlotList.Add("LEG_R", "1.swordman/2.common/swordman_leg");
 		m_SlotList.Add("FOOT_R", "1.swordman/2.common/swordman_foot");
 		m_SlotList.Add("THIGH_R", "1.swordman/4.male/swordman_m_thigh");
@@ -63,6 +78,22 @@
 		m_SlotList.Add("W_L01", "weapon/shild/w_shield_b");
 		m_SlotList.Add("BACK02", null);
 		
+	}
+
+	// Lays the chosen entries over the defaults in m_SlotList.
+	void OverrideSlots (Dictionary<string, string> chosen) 
+	{
+		foreach(KeyValuePair<string, string> entry in chosen)
+		{
+			// The indexer replaces a default and adds a slot that has none. A null value counts
+			// as a choice too.
+			m_SlotList[entry.Key] = entry.Value;
+		}
+	}
+
+	// Sets every entry of m_SlotList on the skeleton.
+	void ApplySlots () 
+	{
 		// If the component is missing, ani is null and the loop below throws.
 		SkeletonAnimation ani = this.GetComponent<SkeletonAnimation>();
 
